Blank-line feeding does not respect the room the printer reports. When a margin is fed, a free-space figure in bytes is compared with a number of lines, so a margin can go out to a buffer that cannot hold it. During connection, the free space is read before the status reply has arrived, and once no room is left the whole remainder is sent anyway. Blank lines should only go out as far as the latest reply shows room, otherwise waiting without spinning and asking for status again. If room stays away past the receive timeout, show the existing message once and keep waiting.

The two blank-line feeds disagree about what AppBufferFreeSpaceSub measures. Connect divides it by 216 to get lines, and the example in its comment turns 4320 free into 20 lines, so the value is in bytes. FeedMargin compares the same property directly with setLine, which is a line count. Its wait loop therefore only starts when fewer bytes are free than there are lines to send, which is almost never the situation it is meant to catch.

Take a 35-line margin with 4320 bytes free, using the 21600-byte send buffer from the Connect comment and a line size of 216. Today maxLine is 100, so setLine is 35, and the test 4320 < 35 is false. All 35 lines go out at once, which is 7560 bytes into room for 4320. The check would only hold the feed back below 35 free bytes, less than a sixth of one line.

Connect has the unit right but the timing wrong. Each pass sends P11 and works out setlen straight away, while the wait for the P11 reply comes after the feed. The free space it uses is therefore whatever an earlier reply left behind. The first pass depends on a figure from before the loop, and each later pass on the figure from before the previous chunk went out. SendCmd is awaited, but the later call to is_wait_response_cmd shows that this alone does not mean a reply has come in.

The end of that loop is worse. It runs while lastLen is greater than printLength, so a pass that feeds nothing ends it. With 50 lines left and no free space, setlen is 0, printLength stays at 50 and the loop stops. The next statement then feeds all 50 lines, 10800 bytes, with no check at all. The exact moment the buffer is full is the moment the code stops looking at it.

The waits inside Connect share a related weakness. Both have an empty body: one spins while StateBits equal 0x6, the other while any of the lowest three bits is set. Neither asks for P11 again, so unless something else is polling, a reply that says busy is examined over and over and the feed never learns that the printer has moved on. They also burn a core while doing so. Since they are what tells Connect that its feed has been taken up, they belong to the same repair.

I want one place that answers the question of how many lines may go out now. WaitFeedSpace sends P11, waits for the reply, converts the bytes to lines and returns the smallest of the lines requested, the lines the send buffer holds and the lines that fit. If nothing fits, or the reply is missing or negative, it sleeps RAPrintFeedPollingInterval and asks again. Connect and FeedMargin both take their chunk size from it, so the unit conversion exists once.

The smaller fix would be to multiply setLine by LINESIZE in the existing comparison. That corrects the unit, but it then demands room for the full chunk before sending anything. With 4320 bytes steadily free, 35 lines would wait for 7560 bytes that may take long to appear, although 20 lines could go immediately. Sizing the chunk to the free space is what Connect already tries to do, and it makes progress as soon as a single line fits. I also consider having Connect simply call FeedMargin, but Connect sends through FeedMarginNoCeck and watches StateBits between chunks, and I do not want to assume that the two send paths are interchangeable.

With the new lines the 35-line example sends 20 lines, asks again and, if 4320 bytes are free once more, sends the remaining 15. In Connect, 50 lines with 4320 bytes reported each time go out as 20, 20 and 10. With nothing free, no line leaves until a reply shows at least 216 bytes. A margin that fits entirely still goes out in one chunk, only preceded by a status request. A chart speed that truncates to zero lines skips the loop and goes straight to the final status wait.

The timeout message needs care. Today the CancellationTokenSource is created anew on every pass, so it can only have expired if the polling delay itself outlasts RAPrintRecvTimeout. Now that the wait can really happen, the token has to cover the whole wait, and a flag keeps the popup from repeating on every pass afterwards. I keep the existing message and the existing log text. Connect can now show that popup too, which is right, because a printer that offers no room during connection is exactly what the user should hear about.

The wait stays unbounded after the message, as the old loop in FeedMargin was. I prefer that to a new failure code from Connect, since callers would have to learn it, and sending the lines regardless is the fault being fixed. The consequence is that a printer which never frees its buffer keeps Connect waiting, where the rest used to be pushed out blindly. That wait sleeps between requests instead of spinning.

The signature of FeedMargin stays as it is, so code elsewhere that awaits it with a line count is unaffected. One thing still has to be checked: is_wait_response_cmd probably blocks its thread while waiting, and FeedMargin now calls it before every chunk, so a caller on the interface thread could notice. I also take LINESIZE to be the same 216 that Connect spells out, which should be confirmed against its declaration.

A test should drive a simulated printer that reports a chosen free space. With 4320 bytes free, a 35-line margin should arrive as 20 and 15 lines. During connection, a reply of zero free bytes should hold back every blank line until a later reply shows room, and the total should still equal the chart speed value. A third case should answer busy state bits first and clear ones only to a later P11, and Connect should then return 0.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Runs the connection sequence P00, P01, P03, P04, P11, P05, P06 "1", P09 "0", then feeds
-        /// blank lines. Each step waits for its reply. On failure it returns the negated sum of
+        /// blank lines as far as the printer reports room for them, waiting when there is none.
+        /// Each step waits for its reply. On failure it returns the negated sum of
         /// that step's error status and resStatus, so a NAK (resStatus -1) returns -(Error - 1). It
         /// returns 0 once a P11 reply shows the record, chart and head-lock bits clear.
         /// </summary>
@@ -162,35 +163,29 @@
             // The chart speed value is fed as blank lines in chunks limited by the send buffer,
             // the free app buffer and the lines left. E.g. buffer 21600, free 4320 and 50 left
             // give min(100, 20, 50) = 20, leaving 30.
-            double printLength = this.GetChartSpeed();
-            double lastLen;
-            int setlen;
-            uint intPrintLength = (uint)printLength;
+            var restLines = (int)this.GetChartSpeed(); //1pattern 1ms 200Pattern 200msec 200Pattern = 12000 pixel 12000/216 = 55.55 line
             await SendCmd(CommandCode.P06, "0"); //No print 16lines
-            do
-            {
+            while (restLines > 0)
+            {
+                var setlen = await WaitFeedSpace(restLines);
+                FeedMarginNoCeck(setlen);
+                restLines -= setlen;
+
+                // P11 is requested again on each pass until a reply shows StateBits other than 0x6.
                 await SendCmd(CommandCode.P11, "");
-                lastLen = printLength;
-
-                setlen = Math.Min(Constant.SendImageBufferSize/216, Math.Min((int)ResPrinter.AppBufferFreeSpaceSub / 216, (int)intPrintLength));
-                FeedMarginNoCeck(setlen);
-
-                printLength -= setlen;
-                intPrintLength = (uint)printLength;
-                // Spins without yielding until the P11 reply is in and StateBits differ from 0x6.
                 while ((is_wait_response_cmd(CommandCode.P11)) || (ResPrinter.StateBits == 0x6))
                 {
-                }
-            } while (lastLen > printLength);
-            // The loop ends when a pass feeds no line, e.g. when no buffer is free; whatever
-            // length remains is fed here without a space check.
-            FeedMarginNoCeck((int)intPrintLength); //1pattern 1ms 200Pattern 200msec 200Pattern = 12000 pixel 12000/216 = 55.55 line
+                    await Task.Delay(Constant.RAPrintFeedPollingInterval);
+                    await SendCmd(CommandCode.P11, "");
+                }
+            }
 
             await SendCmd(CommandCode.P11, "");
-            lastLen = printLength;
             while ((is_wait_response_cmd(CommandCode.P11)) || ((ResPrinter.StateBits & 0x7) != 0))
             {
-            };
+                await Task.Delay(Constant.RAPrintFeedPollingInterval);
+                await SendCmd(CommandCode.P11, "");
+            }
 
             UIErrorFile.OutputText(">>> ResPrinter.PaperLength "+ResPrinter.PaperLength);
 
@@ -355,44 +350,55 @@
         }
 
         /// <summary>
-        /// Sends lineCount blank lines in chunks of at most SendImageBufferSize / LINESIZE lines,
-        /// each only once AppBufferFreeSpaceSub can take it. E.g. 35 lines with a 20-line chunk go
-        /// out as 20, then 15. A zero or negative count sends nothing.
+        /// Sends lineCount blank lines in chunks, each as large as WaitFeedSpace allows. E.g. 35
+        /// lines with room for 20 reported each time go out as 20, then 15. A zero or negative
+        /// count sends nothing.
         /// </summary>
         private async Task FeedMargin(int lineCount)
         {
             if (lineCount > 0)
             {
-                var appBufferSize = ResPrinter.AppBufferSize;
-                var appBufCheckSize = appBufferSize * Constant.RAPrintBufferMargin;
-
-                var offset = 0;
-                var maxLine = Constant.SendImageBufferSize/ LINESIZE;
                 while (lineCount > 0)
                 {
-                    var setLine = Math.Min(lineCount, maxLine);
-
-
-
-                    // Each wait pass requests P11 and sleeps RAPrintFeedPollingInterval before the
-                    // free space is read again.
-                    while (ResPrinter.AppBufferFreeSpaceSub < setLine)
-                    {
-                        await SendCmd(CommandCode.P11, "");
-                        using var ctsTimeout = new CancellationTokenSource(Constant.RAPrintRecvTimeout);
-                        await Task.Delay(Constant.RAPrintFeedPollingInterval);
-                        if (ctsTimeout.IsCancellationRequested)
-                        {
-                            UIPopupFile.AddMessageString($"{Constant.Printer.ErrorFeatureStatus.CommandTransmission.RecvNGAfterTenSeconds}");
-                        }
-                        UIErrorFile.OutputText($"Feed wait append buffer appBuffer({appBufferSize}) {appBufCheckSize} > ({ResPrinter.AppBufferUsageSize}) setLine({setLine})");
-                    }
+                    var setLine = await WaitFeedSpace(lineCount);
                     // A zeroed array of setLine lines is the blank feed data.
                     SendData(new byte[LINESIZE * setLine], setLine);
                     UIErrorFile.OutputText($"Feed Margin FPGAUsageSize({ResPrinter.AppBufferUsageSize}) setFeedLength({setLine})");
                     lineCount -= setLine;
                     await Task.Delay((int)Constant.RAPrintMarginFeedInterval);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a P11 reply shows room for at least one line and returns how many of
+        /// lineCount lines can be sent now, at most SendImageBufferSize / LINESIZE. A wait longer
+        /// than RAPrintRecvTimeout shows one message and goes on.
+        /// </summary>
+        private async Task<int> WaitFeedSpace(int lineCount)
+        {
+            var appBufferSize = ResPrinter.AppBufferSize;
+            var appBufCheckSize = appBufferSize * Constant.RAPrintBufferMargin;
+            var maxLine = Math.Min(lineCount, Constant.SendImageBufferSize / LINESIZE);
+            var timeoutNotified = false;
+            using var ctsTimeout = new CancellationTokenSource(Constant.RAPrintRecvTimeout);
+            while (true)
+            {
+                await SendCmd(CommandCode.P11, "");
+                // AppBufferFreeSpaceSub is in bytes and is read only after the reply.
+                if (!is_wait_response_cmd(CommandCode.P11) && resStatus >= 0)
+                {
+                    var setLine = Math.Min(maxLine, (int)ResPrinter.AppBufferFreeSpaceSub / LINESIZE);
+                    if (setLine > 0)
+                        return setLine;
+                }
+                if (ctsTimeout.IsCancellationRequested && !timeoutNotified)
+                {
+                    timeoutNotified = true;
+                    UIPopupFile.AddMessageString($"{Constant.Printer.ErrorFeatureStatus.CommandTransmission.RecvNGAfterTenSeconds}");
+                }
+                UIErrorFile.OutputText($"Feed wait append buffer appBuffer({appBufferSize}) {appBufCheckSize} > ({ResPrinter.AppBufferUsageSize}) setLine({maxLine})");
+                await Task.Delay(Constant.RAPrintFeedPollingInterval);
             }
         }
 
